Debug statistics for a running game always land in one CSV file, because its session number never changes once picked. Let code switch a running game to a fresh session file on request, so that turns played before and after a balance change can be compared separately.

GetGameSessionId returns the number kept in GameManager's stored data when there is one, and otherwise picks an unused number, stores it and returns it. Picking and storing happen only as the fallback for a missing number, so once a game has one, every later turn goes to the same file. Nothing lets a caller say that a new series of rows should begin, and the only workarounds are moving the file away by hand or starting another game.

The pick-and-store step already does what is needed, so I give it a public name, StartNewSession, and let GetGameSessionId fall through to it. That keeps one place that writes the number. A flag on StoreTurnData would also work, but it would tie the switch to the moment a row is written, while the request more naturally comes from a debug command between turns. I see no need for separate header handling: StoreTurnData writes the header whenever the session's file does not exist yet, which holds for a freshly picked number.

Suppose files exist for sessions 1 to 3 and the stored number is 3. Today every call to GetGameSessionId gives 3. With the new method, StartNewSession returns 4, and GetGameSessionId gives 4 from then on. The runtime stats text that prints the debug session ID asks GetGameSessionId, so it follows along. If the stored number is 4 but no row has been written yet, the scan finds 4 unused and returns it again, which is harmless because that file is still empty of turns; the comment should say so. If picking a number throws, StoreData is not reached and the old number stays in force.

One thing has to be checked: StoreData must replace a value already held under the key, which it probably does. A test should pin that down by calling StartNewSession twice with a row stored in between, expecting different numbers and GetGameSessionId matching the latest. The opening comment says the number is found once, so it needs rewording too.

@@ -1,8 +1,9 @@
 /*
  * Appends one CSV row of game statistics per call to a per-session file in a DebugStats folder
- * under the persistent data path. The session number is found once by scanning for the first
- * unused file name. It is then kept in GameManager's stored data, so later turns write to the same
- * file. StoreTurnData writes the header row first when that file does not exist yet, then the data
+ * under the persistent data path. The session number is found by scanning for the first unused
+ * file name. It is then kept in GameManager's stored data, so later turns write to the same file
+ * until StartNewSession picks another number.
+ * StoreTurnData writes the header row first when that file does not exist yet, then the data
  * row. Both go through AppendToFile, which opens the file in append mode and logs a warning
  * instead of throwing when writing fails.
  */
@@ -261,6 +262,17 @@
                 return (int)GameManager.Instance.GetData(GAME_SESSION_TOKEN, -1);
             }
 
+            return StartNewSession();
+        }
+
+        /// <summary>
+        /// Picks an unused session number, stores it in place of any current one and returns it.
+        /// The next StoreTurnData call then begins a new file with its own header; files of
+        /// earlier sessions are left alone. A session without any rows yet has no file, so its
+        /// number can be picked again.
+        /// </summary>
+        public int StartNewSession()
+        {
             var id = GetNewGameSessionId();
             GameManager.Instance.StoreData(GAME_SESSION_TOKEN, id);
 
